Every property setter in UnidadeDaFederacaoBO repeats the same three steps by hand: compare the old and new value, store the new value, then call OnChange with the matching CampoAlterado member. The comments that explain how the comparison behaves are scattered across three different setters, so a reader has to piece them together. A new field, or a slip such as notifying before the field is stored, could easily break the pattern in one setter only. I'd like this one change-notification rule to live in a single place. Callers must see exactly the same notifications as today.

Right now each of the six setters (Sigla, Nome, IdCsrtNFeHomologacao, IdCsrtNFeProducao, CsrtNFeHomologacao, CsrtNFeProducao) has its own block. It checks `Equals(field, value)` and returns early if they match. Otherwise it assigns the field and calls `OnChange` with the CampoAlterado member that has the property's name. The only things that differ between the six are the backing field and the enum member. Everything else is copied.

The duplication causes more than noise. The explanation of the comparison is spread out. The Sigla setter says that the static `object.Equals` treats two nulls as equal and compares strings by content. The IdCsrtNFeHomologacao setter explains boxed nullable ints. The CsrtNFeProducao setter notes that the field is written before `OnChange`. Each of the three facts applies to more than one setter, yet each is written next to only one of them. Someone adding a seventh property would copy one block and might reorder the assignment and the notification without noticing.

My plan is a private generic helper, `Definir<T>(ref T campo, T valor, CampoAlterado alterado)`. It does the comparison, the assignment and the notification in that order. Each setter then becomes a one-line expression body, `set => Definir(ref sigla, value, CampoAlterado.Sigla);`. That matches the existing `get => sigla;` style. Passing the field by `ref` works here because all the backing fields are private instance fields of this class. The three scattered comments move into a single remarks block on the helper, where they describe the one place the behaviour now lives.

I considered `EqualityComparer<T>.Default.Equals` inside the helper. It avoids boxing and is the common choice for this pattern. I'm keeping the static `object.Equals` on purpose. Inside the generic method, `Equals(campo, valor)` with two arguments still binds to the static `object.Equals(object, object)`. So the comparison is exactly the one the setters use today, and no new using directive is needed. For strings, the static method checks reference equality, then nulls, then calls the virtual `string.Equals`, which compares contents. For `int?`, both values are boxed: a null nullable becomes a null reference, and a value becomes a boxed int. That is the same boxing the current code already does when it passes `int?` arguments to `object.Equals`. The results cannot differ.

I also considered a `[CallerMemberName]` string that maps back to CampoAlterado by name. That would rely on reflection or on an enum parse, and it would quietly tie the property names to the enum member names. Passing the member explicitly, as the setters do today, is clearer and costs nothing.

Some behaviour needs to survive exactly. With `Sigla = "SP"` already set, assigning `new string("SP".ToCharArray())` today reaches `Equals("SP", "SP")` as two distinct instances, gets true from the content comparison, and returns without notifying. Under the helper, T is inferred as string, the same call happens, and there is again no `OnChange`. Setting `Nome = null` after `"Sao Paulo"` makes `Equals("Sao Paulo", null)` false in both versions. The field becomes null and `OnChange(CampoAlterado.Nome)` fires.

The null-versus-zero comment on the `idCsrtNFeHomologacao` field has to stay true. Today, going from null to 0 compares a null reference with a boxed 0, gets false, and notifies. The helper with T as `int?` compares the same two objects, so the change still counts. A nullable 5 replaced by 5 gives two boxed ints that are equal, so it returns early. A 5 replaced by null notifies. These are the same cases the comment already spells out, now stated once on the helper.

Order matters for listeners. A `Changed` handler that reads `uf.Sigla` or `uf.CsrtNFeProducao` during the notification must see the new value. The helper writes `campo = valor` through the reference before it calls `OnChange(alterado)`. Because `campo` aliases the real field, the property getter reads the updated value during the callback, just as it does now. Nothing else in the class changes. The fields, the property names and types, the getters, and the file header that says each setter notifies only when the value differs all stay as they are. Reflection-based access such as `typeof(UnidadeDaFederacaoBO).GetProperty(...)` still finds the same public properties with public setters. The helper is private and does not add a public member.

The existing tests should keep passing unchanged. They already cover the interesting cases: same content in a new string instance, null assignment, a real change, and the order in which the four CSRT properties are set while a listener reads all of them. If I add anything, it would be a case that sets `IdCsrtNFeProducao` from null to 0 and then to 0 again. That should pin down exactly one notification, because that nullable boundary is the one the field comment warns about. Another useful case is a listener that reads each property during its own notification and confirms it sees the new value.

This is a pure restructuring with no change visible to callers. The same six properties fire the same CampoAlterado members, under the same equality rules and in the same order relative to the stored value. The difference is that the rule now exists once, and each setter states only which field and which member it uses.

@@ -17,76 +17,57 @@
         private string csrtNFeProducao;
 
 
+        /// <summary>
+        /// Stores <paramref name="valor"/> in <paramref name="campo"/> and calls OnChange with
+        /// <paramref name="alterado"/>, unless the two values are equal.
+        /// </summary>
+        /// <remarks>
+        /// The static object.Equals treats two nulls as equal and compares strings by content, so
+        /// setting "SP" over "SP" skips OnChange. Nullable ints compare as boxed values: null to
+        /// null or 5 to 5 returns early, while 5 to null notifies. The field is written before
+        /// OnChange, so anything reading the property during that call sees the new value.
+        /// </remarks>
+        private void Definir<T>(ref T campo, T valor, CampoAlterado alterado)
+        {
+            if (Equals(campo, valor)) return;
+            campo = valor;
+            OnChange(alterado);
+        }
+
         public string Sigla
         {
             get => sigla;
-            set
-            {
-                // The static object.Equals treats two nulls as equal and compares strings by
-                // content, so setting "SP" over "SP" skips OnChange.
-                if (Equals(sigla, value)) return;
-                sigla = value;
-                OnChange(CampoAlterado.Sigla);
-            }
+            set => Definir(ref sigla, value, CampoAlterado.Sigla);
         }
 
         public string Nome
         {
             get => nome;
-            set
-            {
-                if (Equals(nome, value)) return;
-                nome = value;
-                OnChange(CampoAlterado.Nome);
-            }
+            set => Definir(ref nome, value, CampoAlterado.Nome);
         }
 
         public int? IdCsrtNFeHomologacao
         {
             get => idCsrtNFeHomologacao;
-            set
-            {
-                // The nullable ints compare as boxed values: null to null or 5 to 5 returns early,
-                // while 5 to null notifies.
-                if (Equals(idCsrtNFeHomologacao, value)) return;
-                idCsrtNFeHomologacao = value;
-                OnChange(CampoAlterado.IdCsrtNFeHomologacao);
-            }
+            set => Definir(ref idCsrtNFeHomologacao, value, CampoAlterado.IdCsrtNFeHomologacao);
         }
 
         public int? IdCsrtNFeProducao
         {
             get => idCsrtNFeProducao;
-            set
-            {
-                if (Equals(idCsrtNFeProducao, value)) return;
-                idCsrtNFeProducao = value;
-                OnChange(CampoAlterado.IdCsrtNFeProducao);
-            }
+            set => Definir(ref idCsrtNFeProducao, value, CampoAlterado.IdCsrtNFeProducao);
         }
 
         public string CsrtNFeHomologacao
         {
             get => csrtNFeHomologacao;
-            set
-            {
-                if (Equals(csrtNFeHomologacao, value)) return;
-                csrtNFeHomologacao = value;
-                OnChange(CampoAlterado.CsrtNFeHomologacao);
-            }
+            set => Definir(ref csrtNFeHomologacao, value, CampoAlterado.CsrtNFeHomologacao);
         }
 
         public string CsrtNFeProducao
         {
             get => csrtNFeProducao;
-            set
-            {
-                // The field is written before OnChange, so anything reading CsrtNFeProducao during
-                // that call sees the new value.
-                if (Equals(csrtNFeProducao, value)) return;
-                csrtNFeProducao = value;
-                OnChange(CampoAlterado.CsrtNFeProducao);
-            }
+            set => Definir(ref csrtNFeProducao, value, CampoAlterado.CsrtNFeProducao);
         }
     }
 }
